Selling an item straight out of the bag skips the rules that moving it to storage obeys. The only plain GearItem in the bag can be sold even though it cannot be moved out, and a sale goes through while the board is on a Passive stage.

A sale from the bag also leaves the capacity text at the old count and does not count as a change when the panel closes. Bag sales should meet the same refusals, always leave one copy of that last plain gear, update the capacity text, and trigger the refresh on close. Sales from other lists stay as they are.

There are two ways for an item to leave the bag in this panel, and they disagree about what is allowed. When a slot under OwnedListRoot is moved, the click handler in BuildSlot first checks the board, then checks whether the item is the last plain gear, and only then moves it. SellItem makes neither check. It works out a price, opens the count picker and consumes whatever count comes back.

The gear rule is the more serious gap. The move handler counts bag entries that are GearItem but not RatedItem and refuses when the count is exactly 1. The point is clearly that the bag never ends up without one. SellItem passes item.GetQuantity() to the picker as its limit, so a player can choose the full count, and the callback consumes it and destroys the slot. The state that the move handler guards against is reached anyway.

The board rule has the same hole. Moving out is refused while the board object is active and CurrentStage.Kind is Card.CardKind.Passive. Whether the sell action can actually be reached at that moment depends on how the panel is opened, which still has to be checked. The rule concerns what may leave the bag, though, so I want it to hold for both routes and not lean on the panel's entry points.

The bookkeeping differs as well. A move sets changed and rewrites CapacityText from GetBagCount. The sell callback does neither, and the summary on Start says outright that the text is set there and afterwards only by the move handlers. The comment on changed mentions learning, buying and moving, but not selling.

Take a bag holding five entries, one of them a plain GearItem with quantity 1. Moving that item shows a dialog and nothing happens. Selling it today opens the picker with a limit of 1, and choosing 1 consumes it, destroys its slot and leaves the capacity text reading 5, although the bag probably holds four entries by then. With the new lines, SellItem asks CanLeaveBag with a kept value of 0, IsOnlyPlainGear answers true, the dialog appears and the picker never opens.

Now give the same lone gear a quantity of 3. Today the limit is 3, so all three can go. It would be easy to refuse this sale outright, as a move does, but selling one or two copies leaves gear in the bag and works today, so I don't want to take it away. CanLeaveBag receives kept as 2 and allows the sale, and the limit then drops to 2. At least one copy always stays.

That is why the helper takes the number of copies left behind and not just the item. A move takes the item as a whole, so it passes 0 and gets the same answer as before. A sale passes the quantity minus one, which asks whether selling a single copy would be acceptable. The Passive check ignores the number, since nothing at all may leave during that stage.

I run the checks before the picker opens, not inside its callback. The callback only consumes and updates the slot. Any payment for the sale is probably handled on the picker's side, so refusing after a count has been confirmed could leave the player paid with the item still in hand. Refusing early avoids that question, and it also spares the player from choosing a count that will be turned down.

The alternative would be to copy the two conditions into SellItem. That would fix today's behaviour but leave two versions of the rule to drift apart, which is how this gap probably arose. One helper that decides and shows the dialog keeps both callers short. The board check stays ahead of the gear check, and the message expressions are carried over character for character, so a refused move behaves exactly as it does now.

The counting loop becomes a Count over GetBagItems compared with 1. The old loop stopped at 2 and then tested for 1, so the two give the same answer for zero, one, two or more matches. Bags are bounded by GameTuning.BoardSize, so stopping early saves nothing worth the extra nesting. An item that is not a GearItem, or that is a RatedItem, returns false before anything is counted.

SellItem also has to know where the slot sits. The move handler already decides this by comparing the slot's parent with OwnedListRoot, and I use the same test on slotObject. The result is stored before the picker opens, because the callback may destroy the slot. When the slot belongs to any other list, the limit remains the full quantity, no check runs, and neither the capacity text nor changed is touched.

For the text itself, the two move handlers build identical strings, so a small RefreshCapacity takes over from both and the sell callback calls it too. It runs after Consume, so the count it reads should already reflect the sale; that assumes Consume updates the bag at once, which still has to be checked. A partial sale also refreshes it, which is harmless because the same count is simply written again. I leave the assignment in Start alone, since this change concerns what happens after the panel is up.

Setting changed on a bag sale means that closing the panel schedules the context refresh just as it does after a move. I limit it to bag sales because those alter the same contents that a move alters. The class header, the Start summary and the comment on changed all describe the old division of work, so each needs its wording brought into line. The public fields and method signatures stay put, so GameScreen's call to OnPanelEvent and the tests that click CategoryButtons and read the list roots are not affected.

Tests should pin down the refusal for a lone plain gear of quantity 1, a limit of 2 for a lone stack of 3, and the full limit when a second plain gear is present or when the item is a RatedItem. One case should put the board on a Passive stage and confirm that no picker opens for a bag slot. Another should sell an ordinary bag item completely and check that the capacity text matches GetBagCount afterwards. A storage sale of the same gear should still offer the whole quantity, and moving a lone gear out should still be refused.

@@ -4,8 +4,9 @@
  * method toggles which list containers are visible. It rebuilds a list only while the Backpack's
  * matching dirty flag is set, clearing the flag first. ResetSlots raises those flags so the next
  * show rebuilds. BuildSlot reuses or spawns one slot per item and binds its buttons to learn,
- * sell, use or move actions. Learning and moving set changed, which OnDisable turns into a
- * scheduled context refresh when the board is hidden.
+ * sell, use or move actions. Items leave the bag by moving or selling, and CanLeaveBag holds the
+ * rules for both. Learning, moving and selling from the bag set changed, which OnDisable turns
+ * into a scheduled context refresh when the board is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The capacity text shows bag count over GameTuning.BoardSize. It is set once here and
-    /// afterwards only by the move handlers in BuildSlot. The tab bindings need CategoryButtons to
+    /// afterwards by RefreshCapacity, which runs when an item is moved into or out of the bag or
+    /// sold from it. The tab bindings need CategoryButtons to
     /// hold at least four buttons.
     /// </summary>
     private void Start()
@@ -152,8 +154,68 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether copies of a bag item may leave the bag, and shows the refusal dialog when they
+    /// may not. Moving to storage and selling both ask here. kept is the number of copies that
+    /// would stay in the bag.
+    /// </summary>
+    private bool CanLeaveBag(ItemBase item, int kept)
+    {
+        // Nothing leaves the bag while the board is active on a Passive stage.
+        if (base.context.Board.gameObject.activeSelf && base.context.Board.CurrentStage.Kind == Card.CardKind.Passive)
+        {
+            base.context.Dialog.ShowDialog(StringDecoder.orq(""), true);
+            return false;
+        }
+        // The only plain GearItem in the bag has to keep at least one copy there.
+        if (kept <= 0 && this.IsOnlyPlainGear(item))
+        {
+            base.context.Dialog.ShowDialog(StringDecoder.orq(""), true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For an item in the bag: true when it is a plain GearItem, one that is not a RatedItem, and
+    /// the bag has no other such entry.
+    /// </summary>
+    private bool IsOnlyPlainGear(ItemBase item)
+    {
+        if (!(item is GearItem) || item is RatedItem)
+        {
+            return false;
+        }
+        List<ItemBase> list = base.context.GetCurrentCity().records.GetBagItems();
+        return list.Count(entry => entry is GearItem && !(entry is RatedItem)) == 1;
+    }
+
+    /// <summary>
+    /// Rewrites the capacity text from the current bag count.
+    /// </summary>
+    private void RefreshCapacity()
+    {
+        this.CapacityText.text = StringDecoder.orq("") + base.context.GetCurrentCity().records.GetBagCount() + StringDecoder.orq("dA==") + GameTuning.BoardSize;
+    }
+
     private void SellItem(GameObject slotObject, ItemBase item)
     {
+        // Only slots in the bag list are bound by the bag's rules; other lists sell freely.
+        bool fromBag = slotObject.transform.parent == this.OwnedListRoot;
+        int limit = item.GetQuantity();
+        if (fromBag)
+        {
+            // The rules are checked before the picker opens, for a sale of a single copy.
+            if (!this.CanLeaveBag(item, limit - 1))
+            {
+                return;
+            }
+            // A stack that is the bag's only plain gear can be sold down to one copy.
+            if (this.IsOnlyPlainGear(item))
+            {
+                limit--;
+            }
+        }
         // The quoted price is half the base cost for template items and half the rarity for
         // others, using integer division: a rarity of 7 shows 3.
         int one;
@@ -165,12 +227,17 @@
         {
             one = item.GetRarity();
         }
-        // The picker is capped at the held quantity. Its callback consumes the chosen count,
-        // destroys the slot when none remain, and otherwise rewrites the slot's name and quantity
-        // labels.
-        base.context.MailPanel.ShowCountPicker(item.GetQuantity(), StringDecoder.orx("jpO25LikXw==") + (one / 2), delegate (int a)
+        // The picker is capped at the sellable quantity. Its callback consumes the chosen count,
+        // records the change when the item came from the bag, destroys the slot when none remain,
+        // and otherwise rewrites the slot's name and quantity labels.
+        base.context.MailPanel.ShowCountPicker(limit, StringDecoder.orx("jpO25LikXw==") + (one / 2), delegate (int a)
         {
             base.context.GetCurrentCity().records.Consume(item, a);
+            if (fromBag)
+            {
+                this.changed = true;
+                this.RefreshCapacity();
+            }
             if (item != null && item.GetQuantity() <= 0)
             {
                 UnityEngine.Object.Destroy(slotObject);
@@ -534,38 +601,11 @@
                 }
                 if (transform.transform.parent == this.OwnedListRoot)
                 {
-                    // Moving an item out of the bag is refused while the board is active on a
-                    // Passive stage.
-                    if (base.context.Board.gameObject.activeSelf && base.context.Board.CurrentStage.Kind == Card.CardKind.Passive)
+                    // A move takes the item as a whole, so no copy is kept in the bag. CanLeaveBag
+                    // shows the dialog itself when the move is refused.
+                    if (!this.CanLeaveBag(item, 0))
                     {
-                        base.context.Dialog.ShowDialog(StringDecoder.orq(""), true);
                         return;
-                    }
-                    // A plain GearItem, one that is not a RatedItem, cannot leave the bag while it
-                    // is the only one there. The count covers every such bag item and stops at 2,
-                    // so one such item blocks the move and two allow it.
-                    if (item is GearItem && !(item is RatedItem))
-                    {
-                        int num = 0;
-                        using (List<ItemBase>.Enumerator enumerator2 = inventory.GetBagItems().GetEnumerator())
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                if (enumerator2.Current is GearItem && !(enumerator2.Current is RatedItem))
-                                {
-                                    num++;
-                                    if (num > 1)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (num == 1)
-                        {
-                            base.context.Dialog.ShowDialog(StringDecoder.orq(""), true);
-                            return;
-                        }
                     }
                     this.changed = true;
                     // The slot is reparented and relabeled by hand instead of rebuilt, and the
@@ -573,7 +613,7 @@
                     inventory.MoveToStorage(item);
                     transform.transform.parent = this.EquippedListRoot;
                     button.GetComponentInChildren<Text>().text = StringDecoder.orq("uZay");
-                    this.CapacityText.text = StringDecoder.orq("") + base.context.GetCurrentCity().records.GetBagCount() + StringDecoder.orq("dA==") + GameTuning.BoardSize;
+                    this.RefreshCapacity();
                     return;
                 }
                 // Moving an item into the bag needs the bag count to be below BoardSize, and a
@@ -589,7 +629,7 @@
                     inventory.MoveToBag(item);
                     transform.transform.parent = this.OwnedListRoot;
                     button.GetComponentInChildren<Text>().text = StringDecoder.orq("uZa8");
-                    this.CapacityText.text = StringDecoder.orq("") + base.context.GetCurrentCity().records.GetBagCount() + StringDecoder.orq("dA==") + GameTuning.BoardSize;
+                    this.RefreshCapacity();
                     return;
                 }
                 else
@@ -694,7 +734,8 @@
     private int selectedCategory;
 
     /// <summary>
-    /// Set by learning, buying and moving; OnDisable clears it when it schedules a refresh.
+    /// Set by learning, buying, moving and selling from the bag; OnDisable clears it when it
+    /// schedules a refresh.
     /// </summary>
     private bool changed;
 }
